On the page where a KKT's address is typed in by hand, the IP address and the port are two separate inputs. A host copied in the usual "192.168.1.10:8080" form, or as two neighbouring table cells, has to be split by hand, and it is easy to leave the prefilled port in place by mistake. Pasting or dropping a complete IPv4 address with its port into either field should fill both, replacing what they hold. Any text that is not exactly such a pair, including a bare address or a bare port, must paste as it does today.

The page keeps the address and the port in two independent input objects, and nothing in it looks at clipboard text. Whatever the user pastes goes only to the box that has the cursor. A host that arrives as one piece of text, which is how people normally write it down or send it, therefore has no direct way in.

Take the text 192.168.1.10:8080 pasted into the address box. Under the present lines the page does nothing with it: the whole string is offered to the address input, and Port still holds the 80 that InitInputs gave it. What the address input makes of the trailing port is its own business, probably a rejection or a validation error. Either way the user has to cut the text in two, and if they only trim the address, the port silently stays at 80, which is the wrong device port. With the new lines the same action puts 192.168.1.10 into IpAddress.Data and 8080 into Port.Data, and the raw paste is cancelled.

I want this on the page and not inside one of the inputs, because only the page knows both of them. Teaching IpInput about ports would make an address type responsible for something that is not an address, and it would still need a way to reach its neighbour. A third "paste host here" field would need markup and would add clutter to a page that has two fields today.

WPF already offers the right hook. DataObject.Pasting is a bubbling routed event, so one handler attached to the page in the constructor hears pastes from any text box inside it, whichever field has focus. The markup needs no change. The same event is raised for text dropped into a text box, so dragging a host onto a field behaves the same way, and I mention that in the task because a user can notice it.

In the handler I read SourceDataObject and not DataObject. An inner control may have a pasting handler of its own that replaces the data with a cleaned version, and by the time the event reaches the page the colon could be gone. The source object still carries what was really on the clipboard. If there is no text in it, GetData gives null and the parser answers false, so the paste goes on untouched.

The important property is that the handler only steps in when it is certain. It returns before calling CancelCommand unless the text is exactly one IPv4 address and one port. A bare 192.168.1.10 splits into one part, so it pastes as before and the port is left alone. A bare 8080 does the same. I deliberately do not reset the port to the default for a bare address, since the user may have typed the port first.

For splitting I accept a colon, spaces, tabs and line breaks, and drop empty pieces. That covers the host:port form and two cells copied from a table, which come with a tab between them and often a line break at the end. It is slightly lenient: a doubled colon between address and port also passes, which is harmless because both halves are still checked. An IPv6 text such as fe80::1 splits into fe80 and 1, and the first half fails the address check, so it is not misread.

The address check asks for four dot-separated parts that each parse as a byte. I prefer this to IPAddress.TryParse, which also accepts shorthand such as a lone number and reads leading zeros as octal; neither is what a person pasting a device address means. The port is parsed as a ushort with zero excluded, so 1 to 65535 is accepted. For example, 192.168.1.300:80 and 192.168.1.10:70000 are both refused by the parser, and the text then reaches the focused box exactly as it does now, where the existing input handling deals with it.

Filling the fields goes through the Data properties. InitInputs already sets Port.Data that way, and the searching page restores a host by assigning IpAddress.Data and Port.Data right after constructing this page, so both inputs exist by the time the constructor returns and accept values from code. The boxes probably refresh through their bindings when Data changes; that is worth checking by hand on the running page, together with the required-field validation reacting to the new values.

Callers are not affected. The constructor keeps its signature and only gains a subscription, the port still starts at its default, and values assigned after construction never pass through the paste path. The handler is attached to the page itself, so it lives as long as the page does and needs no detaching. The comment on the default port needs a word about being overwritten, and the header should describe the new behaviour.

A test should raise the pasting event on the page with a text data object and look at three things: IpAddress.Data, Port.Data and whether the command was cancelled. The cases worth pinning are 192.168.1.10:8080, the tab-separated pair with a trailing line break, a bare address, port 0, port 70000 and an octet of 300. The first two must fill both fields and cancel; the rest must leave both values alone and not cancel. It needs an STA thread because it builds a real page.

@@ -3,6 +3,8 @@
  * as required fields and InitBaseValidatingRules registers non-empty checks on them, so the rules
  * rely on those inputs being assigned first. Next opens KktSearching with the entered host, and
  * Previous returns to the KktSearch page under the same workflow context.
+ * Pasting or dropping an IPv4 address together with its port into either field fills both inputs;
+ * any other text is left to the field that receives it.
  */
 using Brivevex.Wpf.Commands;
 using Brivevex.Wpf.Controls;
@@ -10,6 +12,8 @@
 using Brivevex.Wpf.Types.Workflow;
 using Brivevex.Wpf.ViewModel;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Brivevex.Wpf;
@@ -23,6 +27,11 @@
     /// </summary>
     public partial class AddKkt : WorkflowValidatingInputsPage
     {
+        /// <summary>
+        /// Characters that may stand between address and port in pasted text: "ip:port" or table cells.
+        /// </summary>
+        private static readonly char[] HostSeparators = { ':', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Dependency properties so the page's markup can bind to the input objects; both are null
         /// until InitInputs runs.
@@ -48,6 +57,8 @@
         public AddKkt()
         {
             InitializeComponent();
+            // Pasting bubbles, so one handler on the page serves the text boxes of both inputs.
+            DataObject.AddPastingHandler(this, OnHostPasting);
         }
 
         protected override void InitBaseValidatingRules()
@@ -62,8 +73,25 @@
             IpAddress.AllowEmptyInput = false;
             Port = new PortStringInput { Title = "Порт"};
             Port.AllowEmptyInput = false;
-            // The port field starts at the register port, 80.
+            // The port field starts at the register port, 80; a pasted host overwrites it.
             Port.Data = KktConstants.KktPort.ToString();
+        }
+
+        /// <summary>
+        /// Spreads a pasted address with port over both inputs. Other text is pasted as usual.
+        /// </summary>
+        private void OnHostPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The source object is read because an inner control may have replaced e.DataObject.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!TryParseHost(text, out var ip, out var port))
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            IpAddress.Data = ip;
+            Port.Data = port.ToString();
         }
 
         protected override void InitNavigationCommands()
@@ -95,5 +123,35 @@
                 }
             }, true);
         }
+
+        /// <summary>
+        /// True only when the text is exactly one IPv4 address followed by one port from 1 to 65535.
+        /// </summary>
+        private static bool TryParseHost(string text, out string ip, out ushort port)
+        {
+            ip = null;
+            port = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !IsIpV4Address(parts[0]))
+            {
+                return false;
+            }
+
+            ip = parts[0];
+            return ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0;
+        }
+
+        private static bool IsIpV4Address(string text)
+        {
+            var octets = text.Split('.');
+            return octets.Length == 4 && octets.All(octet =>
+                byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
     }
 }
